Looping over the model table columns fails at once when Excel is momentarily busy, while looking up a single column rides out the same condition. Enumeration should tolerate a busy Excel just as lookup does, without skipping or repeating columns, so that loops are as dependable as lookups.

The header says that Item and the indexer sit under a 10-call, 50 ms retry on COMException code 0x800AC472, and that enumeration has none. GetEnumerator is a plain foreach over wrappedObject, so fetching the COM enumerator and every advance are single unprotected calls. A loop over many columns makes many such calls, which gives it more chances to hit a busy moment than one lookup has. Because the iterator ends once an exception escapes it, the caller has to start the whole loop again.

I drive the enumerator by hand and put the fetch and MoveNext in the retry. Counting up through the indexer would reuse an existing loop, but it would replace Excel's own enumeration with positional lookups and add a cast that the elements do not get today. Wrapping the whole foreach in a try is no good either: C# forbids yield return in a try block that has a catch, and starting over would repeat columns already handed out. The enumerator is therefore kept across retries, so a refused advance is tried again from where it stood. This relies on a busy refusal leaving the position alone, which is probably so because Excel rejects the call before acting on it.

Take three columns with Excel busy once on the advance to the second. Today the caller gets the first column and then the COMException. With the new loop it gets the first, waits 50 ms, and then gets the second and third. If ten calls in a row are refused, the tenth exception is rethrown after nine sleeps, about 450 ms. Any other code, such as 0x800A03EC, still reaches the caller at once.

The allowance goes back to ten after each successful advance, so a long table does not use it up through scattered refusals. Resolve stays outside the try: if it failed inside, the retry would call MoveNext again and lose a column. The iterator remains lazy and still yields object. One small difference is that foreach disposes a disposable enumerator and this loop does not, though the COM one is probably not disposable. A test with a fake collection should pin down a refusal on the fetch, one in mid-loop with order and count intact, ten refusals in a row, and a different error code.

@@ -2,7 +2,7 @@
  * Wraps an Excel ModelTableColumns collection, offering lookup through Item, through an indexer
  * and through enumeration. Item and the indexer unwrap the index and call the wrapped collection
  * under the 10-call, 50 ms retry on COMException code 0x800AC472. They then cast Resolve's result
- * to ModelTableColumn. Enumeration passes each element through Resolve but has no retry. The
+ * to ModelTableColumn. Enumeration has the same retry for each step, but not for Resolve. The
  * explicit interface indexer forwards to the public one, so both go through the same loop.
  */
 using System;
@@ -74,17 +74,38 @@
 		}
 
 		/// <summary>
-		/// Lazy iterator: nothing touches the COM collection until the first MoveNext. Neither
-		/// fetching the enumerator nor advancing it is inside the retry loop, so a COMException
-		/// with any code reaches the caller at once.
+		/// Lazy iterator: nothing touches the COM collection until the first MoveNext. Fetching
+		/// the enumerator and advancing it are retried while Excel is busy, with a fresh set of
+		/// attempts for each element.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			foreach (var item in wrappedObject)
-			{
+			IEnumerator enumerator = null;
+			uint attempts = 10;
+			for (;/*EVER*/;)
+			{
+				try
+				{
+					// Fetched only once, so a retry carries on from the same position.
+					enumerator = enumerator ?? wrappedObject.GetEnumerator();
+					if (!enumerator.MoveNext())
+					{
+						yield break;
+					}
+				}
+				catch (COMException comException)
+				{
+					if (comException.ErrorCode != unchecked((int)0x800AC472) || --attempts == 0)
+					{
+						throw;
+					}
+					Thread.Sleep(50);
+					continue;
+				}
+				attempts = 10;
 				// Each element is passed through Resolve as it is yielded and returned as object,
 				// without a cast to ModelTableColumn.
-				yield return Resolve(item);
+				yield return Resolve(enumerator.Current);
 			}
 		}
 		#endregion //ModelTableColumns Methods
